Every enemy waits exactly the same prepare time between reaching its target and attacking. When several enemies arrive together, they all strike on the same frame, which looks mechanical. Designers want an optional random extra wait per approach, with today's fixed timing kept by default.

When MoveToTarget finishes successfully, the enemy enters Prepare. Prepare_Enter sets m_prepareTimer to m_prepareTime, and Prepare_Update counts it down and changes to Attack at zero. The only per-encounter variety in the approach comes from the stopping distance, which MoveToTarget_Enter shortens by up to 0.5 so the enemy pauses in a more human way. The wait itself never varies. A group that reaches the player together therefore swings in lockstep, and the only control a designer has is one fixed m_prepareTime for each prefab.

I want a second public float, m_prepareRandomTime, next to m_prepareTime. It defaults to 0. Prepare_Enter adds a draw between 0 and that value to the timer. Keeping the fixed part as it is and adding jitter on top means existing prefabs keep their tuned minimum wait. It also means the designer states the spread directly, rather than a min and max pair that would replace m_prepareTime and break serialized values. I don't randomize m_prepareTime in Awake, because that would give each enemy one fixed wait for its whole life instead of a different wait on each approach.

The draw happens only when m_prepareRandomTime is above 0. At the default, Prepare_Enter makes no extra Random call. The breath-sound roll after it, and every later roll, therefore see the same random sequence as today. A negative value behaves like 0 and avoids a reversed range. Prepare_Update needs no logic change, but its comment says the enemy attacks after m_prepareTime seconds, which is no longer the whole story, so it has to be reworded. Subclasses that override Prepare_Enter probably keep their own timing and are unaffected.

With m_prepareTime at 2 and m_prepareRandomTime at 0, the timer starts at 2 and the attack comes after 2 seconds, exactly as now. With m_prepareRandomTime at 1 and a draw of 0.4, the timer starts at 2.4, and the next approach may draw 0.9 and wait 2.9. A test should check that the default case gives exactly m_prepareTime. It should also check that with a positive range the timer always falls between m_prepareTime and m_prepareTime plus that range.

@@ -22,6 +22,11 @@
     public float m_layDownTime = 0.5f;
     float m_currentStunTime = 1.5f;
     public float m_prepareTime = 2f;
+    /// <summary>
+    /// Extra random wait added to m_prepareTime each time Prepare is entered, drawn between 0 and
+    /// this value. Zero or negative keeps the wait at exactly m_prepareTime.
+    /// </summary>
+    public float m_prepareRandomTime = 0f;
     public float m_rotateMax = 40f;
     public float m_rotateMin = 15f;
     float m_rotateRandom;
@@ -534,6 +539,10 @@
 
         //喘气声音
         m_prepareTimer  = m_prepareTime;
+        // A random extra wait keeps enemies that arrive together from all striking on the same
+        // frame. No draw is made at the default of 0.
+        if (m_prepareRandomTime > 0)
+            m_prepareTimer += Random.Range(0.0f, m_prepareRandomTime);
         if (HaveSound(0, 1) && Random.Range(0.0f, 1.0f) < 0.2f)
         {
             PlaySound(0, 1, false);
@@ -543,7 +552,8 @@
     {
     
         m_prepareTimer -= Time.deltaTime;
-        // After m_prepareTime seconds of standing still, the enemy attacks.
+        // After m_prepareTime seconds plus any random extra wait of standing still, the enemy
+        // attacks.
         if (m_prepareTimer <= 0)
             ChangeStateTo(EFsmState.Attack);
     }
